Order data carries line items and a list of total rows (sub_total, tax, total, shipping, coupons), but there is no simple way to get a line's amount, the sum of the lines, or the amount of a total row by code. Each consumer would need to search the list itself and handle case differences and repeated codes. Orders should answer these questions directly, and clearly report when a total code is absent.

Today `Satir` holds only `Miktar` and `BirimFiyat`. Its line amount exists nowhere as a value, so every adapter that writes an invoice line or checks an order has to multiply the two itself. `Siparis` holds `Toplamlar` as a plain list of `SiparisToplami` with a string `Kod`. To find the order total, the shipping fee or a coupon, a caller has to loop or filter that list by hand. Doing that in several places means each one decides again how to compare codes. The list comes from the site's JSON, so codes may differ in case or carry stray spaces. A code may also appear more than once, for example two coupon rows.

I want the meaning to live next to the data. `Satir` gets a computed `Tutar` that returns `Miktar * BirimFiyat`. `Siparis` gets `SatirToplami`, the sum of those line amounts, and a `ToplamTutari(kod)` method that looks up total rows by code. I considered exposing a dictionary keyed by code, but that has to choose between last-wins and throwing when a code repeats. Summing the matching rows is the honest answer for things like several discount rows. I also considered returning 0 when nothing matches. That would hide the difference between "no shipping row" and "shipping is free", and a caller checking an order against the site's `total` needs that difference. So the method returns `decimal?` and gives null when no row matches.

Both additions are computed members with no backing field, so record equality does not change. The existing init properties keep their meaning, and every current use of these records keeps compiling and behaving the same. The new properties do appear in the record's generated string form. System.Text.Json probably ignores get-only properties when deserializing, so reading queue JSON into these records is unaffected. VAT needs care. The `Satir` doc says prices exclude VAT except on marketplace orders, where they include it. `Tutar` therefore inherits whatever `BirimFiyat` is, and I state that in the doc comment instead of pretending the value is always net. The code comparison trims both sides and uses `StringComparison.OrdinalIgnoreCase`, which matches how the file already compares depot names in `MuhasebeStogu`.

Example: an order with lines 2 × 50 and 1 × 30. Today there is no member that yields this, and with the change `SatirToplami` is 130. Suppose `Toplamlar` holds `total` 155.4, `Kupon` −10 and `kupon ` −5. Today a naive exact-match search for "KUPON" finds nothing. With the change, `ToplamTutari("KUPON")` gives −15 and `ToplamTutari("total")` gives 155.4. If there is no `shipping` row, `ToplamTutari("shipping")` gives null rather than 0.

Tests should cover these cases. A repeated code must be summed. Case and surrounding spaces must be ignored when matching. A missing code must return null, while a present row with 0 must return 0. `Tutar` must handle fractional quantities, such as 1.5 × 10 giving 15. An order with no lines must give a `SatirToplami` of 0.

@@ -39,6 +39,9 @@
     public decimal Miktar { get; init; }
     public decimal BirimFiyat { get; init; }
     public decimal KdvOrani { get; init; }
+
+    /// <summary>Satır tutarı (Miktar × BirimFiyat); KDV durumu BirimFiyat ile aynıdır.</summary>
+    public decimal Tutar => Miktar * BirimFiyat;
 }
 
 /// <summary>Sipariş toplamı satırı: sub_total, tax, total, shipping ya da indirim/kupon gibi.</summary>
@@ -59,6 +62,26 @@
     public Iletisim Fatura { get; init; } = new();
     public List<Satir> Satirlar { get; init; } = [];
     public List<SiparisToplami> Toplamlar { get; init; } = [];
+
+    /// <summary>Satır tutarlarının toplamı; pazaryeri siparişinde KDV dahildir.</summary>
+    public decimal SatirToplami => Satirlar.Sum(s => s.Tutar);
+
+    /// <summary>
+    /// Verilen koddaki toplam satırlarının tutarı (ör. "total", "shipping"); kod büyük/küçük harf
+    /// duyarsız karşılaştırılır, aynı koddan birden çok satır varsa toplanır. Hiç yoksa null.
+    /// </summary>
+    public decimal? ToplamTutari(string kod)
+    {
+        var aranan = kod.Trim();
+        decimal? tutar = null;
+        foreach (var t in Toplamlar)
+        {
+            if (!string.Equals(t.Kod.Trim(), aranan, StringComparison.OrdinalIgnoreCase))
+                continue;
+            tutar = (tutar ?? 0m) + t.Tutar;
+        }
+        return tutar;
+    }
 }
 
 public sealed record Tahsilat
